A method reference can only be copied together with its qualifier. Code that needs the same reference under a different qualifier, or under none, has to clone the old source just to discard it, or build a new reference from a source and a name and lose whatever else the copy would have carried. Please make it possible to copy a method reference with another qualifier, or without one. The original reference and the qualifier passed in must stay untouched, and a missing qualifier must be rejected rather than silently dropped. Ordinary cloning, construction and saved data must behave as they do now.

CloneDataFrom does three things in one go. It calls base.CloneDataFrom, it copies _Name, and if the other reference has a _Source it clones that source and attaches the clone through SetSource. Clone goes through this method, so a copy of a qualified reference always carries a clone of the same qualifier. There is no point at which a caller can say that the name and the base data are wanted but the qualifier is not.

The constructor that takes a source and a name looks like a way round this, but it does something different. It sets _Name and calls SetSource, and it never sees the reference that is being copied. Whatever base.CloneDataFrom transfers is therefore absent from the new object. I have not checked what that data is, but the call is there for a reason, and a copy that skips it is probably incomplete in some cases.

The constructor also takes over the node it is given, because SetSource stores the node and calls SetParent(this) on it. If that node already sits in another tree, its parent now points to the new reference while the old tree still holds the node. SourceTreeResolver avoids this by cloning the source before it passes it to the constructor. A copying operation should not leave that precaution to every caller, so I want it to clone the new qualifier itself.

Take a reference with _Name "Add" and a _Source that stands for list, where I need the same reference on an expression called wrapper. Today Clone gives list.Add and clones list on the way, although that clone is of no use. Calling the constructor with wrapper and "Add" gives wrapper.Add, but without the base data, and wrapper itself gets a new parent. With CloneWithSource(wrapper, options) the result has the name "Add", the base data of the original and a clone of wrapper as its source. The list expression is not cloned at all, and the parent of wrapper is not touched by SetSource, since SetSource only receives the clone.

The natural way to get there is to divide CloneDataFrom at the line where the qualifier starts. CloneUnqualifiedDataFrom takes the base call and the name, and SetClonedSource takes the cloning and attaching of a source. CloneDataFrom then calls one after the other, and the new copy methods combine the same two parts differently. That way there is one place that decides what belongs to a reference apart from its source, and a field added later needs to be handled only there.

I considered calling Clone first and then swapping the qualifier through ReplaceChild, which needs no change to the cloning code. It still clones the old source in full, which can be a long chain of calls, only to throw it away. It also relies on the caller to clone the new node first. An optional parameter on Clone is no better, because Clone is an override and its signature has to match the base class.

I prefer two public methods to one method that accepts null. Callers often obtain a LiteExpression through an as cast, and a failed cast yields null. If null meant an unqualified copy, such a mistake would turn list.Add into a bare Add without any sign of trouble. So CloneWithSource throws ArgumentNullException for a null newSource, and a caller who wants no qualifier says so with CloneWithoutSource. The constructor keeps accepting null, because SetSource already allows for it and existing callers may depend on it.

Ordinary cloning must not change. CloneDataFrom still returns at once for a null argument, and the base data still comes first, then the name, then the source. If the argument is not a LiteMethodReferenceExpression, only the base data is copied, as before. For an unqualified reference named Foo, _Source is null, so the present code skips SetSource and the copy is a bare Foo. SetClonedSource makes the same test and also leaves the source alone, so the result is again a bare Foo.

Because the new qualifier is cloned, some odd arguments become harmless. Passing the original's own source gives the same shape as Clone. Passing the reference itself as newSource turns a.Foo into a.Foo.Foo without creating a cycle, since the inner reference is a separate clone. One limit remains: both new methods create a plain LiteMethodReferenceExpression, so if a derived class exists, its extra data would not be carried over. I still have to check whether there is one.

The comments need some attention as well. The header describes cloning as copying the name and a cloned source, which is no longer the whole story. The constructor deserves a remark that it takes the node over, because that is now the visible difference from CloneWithSource. Source has only a getter, so a short pointer there helps somebody who is looking for a way to change the qualifier. I leave reading and writing alone, as the copies hold nothing that a normal reference lacks.

A test should copy list.Add with wrapper and check that the copy's Name is "Add", that its Source is a different object from wrapper, and that the original still returns its own list node. It should also check that wrapper keeps its previous parent. CloneWithoutSource on the same reference should give the name "Add" and a null Source, and a null newSource should throw. Finally, Clone should be pinned for a qualified and an unqualified reference, because its code path is rearranged. If the base class carries data that is easy to set up, one assertion should confirm that it reaches the requalified copy too.

@@ -3,6 +3,8 @@
  * name is a plain field, while the source is a child node attached through SetSource. Visiting and
  * child enumeration handle the source first and then hand over to the base class. Serialization
  * adds only the source after the base data, and cloning copies the name and a cloned source.
+ * CloneWithSource and CloneWithoutSource make the same copy under another qualifier or under
+ * none, without cloning the source of the original.
  */
 namespace DevExpress.CodeRush.StructuralParser {
 	using System;
@@ -16,10 +18,23 @@
 		LiteExpression _Source;
 		public LiteMethodReferenceExpression() : base() {
 		}
+		/// <summary>
+		/// Attaches the given source itself and becomes its parent, so the caller hands the node
+		/// over. CloneWithSource attaches a clone instead.
+		/// </summary>
 		public LiteMethodReferenceExpression(LiteExpression source, string name)
 			: base() {
 			_Name = name;
 			SetSource(source);
+		}
+		/// <summary>
+		/// Attaches a clone of the given source, which itself keeps its place in its own tree.
+		/// Does nothing when there is no source to clone.
+		/// </summary>
+		void SetClonedSource(LiteExpression source, ElementCloneOptions options) {
+			if (source == null)
+				return;
+			SetSource(source.Clone(options) as LiteExpression);
 		}
 		protected void SetSource(LiteExpression source) {
 			_Source = source;
@@ -30,15 +45,23 @@
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options) {
 			if (source == null)
 				return;
-			base.CloneDataFrom(source, options);
+			CloneUnqualifiedDataFrom(source, options);
 			if (!(source is LiteMethodReferenceExpression))
 				return;
-			LiteMethodReferenceExpression mrSource = (LiteMethodReferenceExpression)source;
-			// The name is copied even when the source is null, so a clone of an unqualified
-			// reference keeps its name.
+			SetClonedSource(((LiteMethodReferenceExpression)source)._Source, options);
+		}
+		/// <summary>
+		/// Copies everything but the source: the base class data and the name. Which source the
+		/// copy gets, if any, is left to the caller.
+		/// </summary>
+		void CloneUnqualifiedDataFrom(LiteElement source, ElementCloneOptions options) {
+			base.CloneDataFrom(source, options);
+			LiteMethodReferenceExpression mrSource = source as LiteMethodReferenceExpression;
+			if (mrSource == null)
+				return;
+			// The name does not depend on the source, so a clone of an unqualified reference
+			// keeps its name.
 			_Name = mrSource._Name;
-			if (mrSource._Source != null)
-				SetSource(mrSource._Source.Clone(options) as LiteExpression);
 		}
 		protected override void Accept(IElementVisitor visitor) {
 			if(_Source != null)
@@ -73,6 +96,26 @@
 			result.CloneDataFrom(this, options);
 			return result;
 		}
+		/// <summary>
+		/// Copies this reference as Clone does, but qualifies the copy with a clone of newSource.
+		/// Neither this reference nor newSource is changed. Use CloneWithoutSource to get an
+		/// unqualified copy; a null newSource is an error here.
+		/// </summary>
+		public LiteMethodReferenceExpression CloneWithSource(LiteExpression newSource, ElementCloneOptions options) {
+			if (newSource == null)
+				throw new ArgumentNullException("newSource");
+			LiteMethodReferenceExpression result = CloneWithoutSource(options);
+			result.SetClonedSource(newSource, options);
+			return result;
+		}
+		/// <summary>
+		/// Copies this reference as Clone does, but leaves the copy unqualified.
+		/// </summary>
+		public LiteMethodReferenceExpression CloneWithoutSource(ElementCloneOptions options) {
+			LiteMethodReferenceExpression result = new LiteMethodReferenceExpression();
+			result.CloneUnqualifiedDataFrom(this, options);
+			return result;
+		}
 		public override IElement Resolve(ISourceTreeResolver resolver) {
 			if (resolver == null)
 				return null;
@@ -98,6 +141,10 @@
 			get { return _Name; }
 			set { _Name = value; }
 		}
+		/// <summary>
+		/// The qualifier, or null for an unqualified reference. CloneWithSource gives a copy of
+		/// this reference under another qualifier.
+		/// </summary>
 		public override IExpression Source {
 			get { return _Source; }
 		}
